The MigrarBase tests check the constraints of the migrated Firebird schema by type and name only, and the columns by type only. A unique key built over the wrong column, a foreign key pointing at the wrong table, or a NOT NULL column that comes out nullable would all still pass. No case covers a key of several columns either. The tests should pin which columns each key covers and in what order, what a foreign key refers to, and whether the checked columns accept nulls. They should also cover a primary key and a unique key of several columns.

The first MigrarBase test reads two things from the target once the migration ends. It builds a dictionary of columns with their type, character length, precision and scale, and it builds a list of constraints made of the type and the name joined by a space. Both reads are sound, but each stops short of what the migration is asked to produce, and the gap is widest for the keys.

Take the unique key. The source describes UK_CLIENTES_NOMBRE through the Tablekey and pks tables, and the comment at the top of the test says it is the unique key on CLIENTES.NOMBRE. The assertion only expects the text "UNIQUE UK_CLIENTES_NOMBRE". If MigrarBase put that constraint over NUMERO, the present query would still return exactly that text and the test would pass. The name suggests the right column while nothing confirms it.

The foreign key has the same problem with more at stake. Its name is rebuilt from INTEG_12 to FK_FACTURAS_CLIENTE, so the name is the part under most suspicion and it is checked. The constraint could nevertheless sit on another column of FACTURAS, or refer to another key, without any effect on the expected list. Which table and column it refers to is the whole point of a foreign key, so the test has to read that too.

Nullability is the third gap. The Tabledata rows carry IS_NULLED, with NO for the two NUMERO columns and for FACTURAS.CLIENTE, and YES for NOMBRE and TOTAL. The column query never selects the null flag, and the constraint query leaves NOT NULL rows out on purpose. So a migration that ignored IS_NULLED would go unnoticed. FACTURAS.CLIENTE matters most here: a primary key forces its own columns to be NOT NULL in Firebird, so only a column outside every primary key shows that the source value is honoured.

I want both reads to live outside the first test, because the second MigrarBase test and a new one need the same answers. Two private static helpers next to Migrar do that: one returns the column dictionary, the other the keys of the tables it is given. The alternative is to enlarge the inline queries and copy them into each test, but the key query needs several joins, and copies of it would soon drift apart.

For the columns I keep the existing value format and append " NOT NULL" when the flag is set. Today CLIENTES.NUMERO reads "8//0/0", and it becomes "8//0/0 NOT NULL". CLIENTES.NOMBRE stays "37/40//0" because it accepts nulls. If NOMBRE wrongly came out as NOT NULL, the present text would be the same "37/40//0" and pass, whereas the new text would be "37/40//0 NOT NULL" and fail. The flag can sit on the column or on its domain and is null when nothing is declared, so a COALESCE over both, ending in 0, covers each case.

For the keys, each entry keeps its type and name and gains the table, the column list and, for a foreign key, the table and columns it refers to. The foreign key then reads "FOREIGN KEY FK_FACTURAS_CLIENTE FACTURAS(CLIENTE) -> CLIENTES(NUMERO)". The misplaced unique key from before would give "UNIQUE UK_CLIENTES_NOMBRE CLIENTES(NUMERO)", which no longer equals the expected text ending in CLIENTES(NOMBRE). One string per key keeps a failure easy to read.

Firebird keeps the columns of a key as the segments of its supporting index, with a position each. The referred key comes from RDB$REF_CONSTRAINTS, which names the primary or unique constraint on the other side, and that constraint has an index of its own. Joining the two sets of segments on the same position pairs each column with the one it refers to. I order by the type and name text and then by position, so the order across keys stays as it is now and the columns inside a key follow the key.

I considered letting Firebird build the column list with its LIST aggregate. It does not promise an order, and the order is one of the things I want to pin. Grouping the rows in C# is safer, since GroupBy keeps both the order in which groups first appear and the order of the rows within each.

The new query must not be weaker than the old one. With inner joins on the index segments, a CHECK constraint would vanish from the list, because it has no index, while today it would show up as an unexpected entry. So the joins are left joins and NOT NULL rows are still excluded by type. A stray CHECK would therefore appear with an empty column list and still break the comparison.

A key of several columns deserves its own test, because a single-column key cannot reveal a wrong order or a lost column. The source tables carry an icol for each key column, so the schema can clearly describe such a key. I use one table, PRECIOS, whose columns run ARTICULO, LISTA, CODIGO, and give it a primary key on LISTA then ARTICULO and a unique key on CODIGO then ARTICULO. Both orders differ from the table's, so keys assembled in table order would come out as PRECIOS(ARTICULO,LISTA) and PRECIOS(ARTICULO,CODIGO) and fail.

I hand over the key rows already in icol order. Whether MigrarBase sorts by icol or relies on the order it receives still has to be checked, and the test should not take a side on that. A foreign key of several columns stays out for a similar reason: Tablefk carries a column pair of its own beside the detail in columns_fks, and how many rows it should have for one such key is not something I want to guess in a test.

The test for ASIENTOS and USUARIOSLOG gains a little from the same helpers. Its key tables are empty, so no key may appear on either table, and both NUMERO columns are described as not accepting nulls. I assert only the NOT NULL ending there, not the numeric type, because the type mapping has exceptions by table and column and this test is about which tables get created. The count of 2 stays and comes first, so a missing table fails on the clearer check before any dictionary lookup.

Two details stay outside on purpose. The default of 0 on FACTURAS.TOTAL and the NO_ACTION rules are saved by Firebird in a form that depends on the DDL MigrarBase writes, so pinning them calls for a look at that code first. The file header, the class summary and the comment in the first test describe what is checked, so they need to say the tests now look at nullability and at the columns behind each key.

@@ -4,7 +4,8 @@
  * reflection on an object made without running any constructor, passing table, column, source
  * type, size, precision and scale as strings. The MigrarBase tests hand a proxy that returns only
  * a built-in schema DataSet as the source, and a fresh Firebird database as the target. They then
- * read the Firebird system tables to check columns and constraints, and drop the database whatever
+ * read the Firebird system tables to check the type and nullability of columns, the columns each
+ * key covers and the ones a foreign key refers to, and drop the database whatever
  * the outcome. They need ISQL_PASSWORD-style settings from the environment, namely ISC_PASSWORD
  * and SABIO_FB_DIR.
  */
@@ -22,7 +23,8 @@
 /// <summary>
 /// El mapeo de tipos de la migracion (TypeDDLFB4 de MigracionHelper, Firebird a Firebird 4, y de
 /// MigracionPGHelper, al destino PostgreSQL): tipo de origen, tabla y columna dan el tipo del DDL; y la
-/// estructura que MigrarBase de MigracionPGHelper arma con ese mapeo (tablas, claves, foraneas, unicas).
+/// estructura que MigrarBase de MigracionPGHelper arma con ese mapeo (tablas, nulos, y claves, foraneas y
+/// unicas con sus columnas).
 /// </summary>
 public class MigracionTiposTests
 {
@@ -127,6 +129,51 @@
     }
 
     /// <summary>
+    /// The user columns of the target, keyed "TABLE.COLUMN". Each value is "type/char
+    /// length/precision/scale" from the column's domain, where null parts print as empty, followed
+    /// by " NOT NULL" when the column refuses nulls.
+    /// </summary>
+    private static Dictionary<string, string> Columnas(FbConnection cn)
+    {
+        var columnas = new Dictionary<string, string>();
+        // The null flag may sit on the column or on its domain, and is null where nothing was
+        // declared.
+        using var rd = new FbCommand("SELECT TRIM(RF.RDB$RELATION_NAME) || '.' || TRIM(RF.RDB$FIELD_NAME), F.RDB$FIELD_TYPE, F.RDB$CHARACTER_LENGTH, F.RDB$FIELD_PRECISION, F.RDB$FIELD_SCALE, "
+            + "COALESCE(RF.RDB$NULL_FLAG, F.RDB$NULL_FLAG, 0) "
+            + "FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE WHERE RF.RDB$SYSTEM_FLAG = 0", cn).ExecuteReader();
+        while (rd.Read())
+            columnas[rd.GetString(0)] = $"{rd[1]}/{rd[2]}/{rd[3]}/{rd[4]}" + (Convert.ToInt32(rd[5]) == 1 ? " NOT NULL" : "");
+        return columnas;
+    }
+
+    /// <summary>
+    /// The constraints of the given tables, one string each: "TYPE NAME TABLE(COLUMNS)", and for a
+    /// foreign key also " -> TABLE(COLUMNS)" with what it refers to. Columns keep the order they
+    /// have in the key.
+    /// </summary>
+    private static List<string> Claves(FbConnection cn, params string[] tablas)
+    {
+        var filas = new List<(string Clave, string Tabla, string Columna, string Destino, string Referida)>();
+        // NOT NULL rows are excluded because Firebird records each one as a constraint. The joins
+        // are outer so that a constraint without an index, such as a CHECK, is still listed.
+        using (var rd = new FbCommand("SELECT TRIM(RC.RDB$CONSTRAINT_TYPE) || ' ' || TRIM(RC.RDB$CONSTRAINT_NAME), TRIM(RC.RDB$RELATION_NAME), TRIM(S.RDB$FIELD_NAME), "
+            + "TRIM(UQ.RDB$RELATION_NAME), TRIM(SU.RDB$FIELD_NAME) "
+            + "FROM RDB$RELATION_CONSTRAINTS RC "
+            + "LEFT JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = RC.RDB$INDEX_NAME "
+            + "LEFT JOIN RDB$REF_CONSTRAINTS RE ON RE.RDB$CONSTRAINT_NAME = RC.RDB$CONSTRAINT_NAME "
+            + "LEFT JOIN RDB$RELATION_CONSTRAINTS UQ ON UQ.RDB$CONSTRAINT_NAME = RE.RDB$CONST_NAME_UQ "
+            + "LEFT JOIN RDB$INDEX_SEGMENTS SU ON SU.RDB$INDEX_NAME = UQ.RDB$INDEX_NAME AND SU.RDB$FIELD_POSITION = S.RDB$FIELD_POSITION "
+            + "WHERE RC.RDB$RELATION_NAME IN ('" + string.Join("', '", tablas) + "') AND RC.RDB$CONSTRAINT_TYPE <> 'NOT NULL' "
+            + "ORDER BY 1, S.RDB$FIELD_POSITION", cn).ExecuteReader())
+            while (rd.Read()) filas.Add((rd.GetString(0), rd.GetString(1), $"{rd[2]}", $"{rd[3]}", $"{rd[4]}"));
+        // GroupBy keeps the order of the query, both between keys and inside each one.
+        return filas.GroupBy(f => (f.Clave, f.Tabla, f.Destino))
+            .Select(g => $"{g.Key.Clave} {g.Key.Tabla}({string.Join(",", g.Select(f => f.Columna))})"
+                + (g.Key.Destino == "" ? "" : $" -> {g.Key.Destino}({string.Join(",", g.Select(f => f.Referida))})"))
+            .ToList();
+    }
+
+    /// <summary>
     /// Migra el esquema dado a una base nueva del servidor Firebird de .ci/run, sin datos, y la revisa abierta;
     /// la base se borra al terminar.
     /// </summary>
@@ -180,7 +227,9 @@
     public void MigracionPGHelper_MigrarBase_crea_las_tablas_con_sus_tipos_claves_y_foranea_sin_nombre()
     {
         // The foreign key arrives under a system-style name (INTEG_12) and is expected back as
-        // FK_FACTURAS_CLIENTE. The Tablekey/pks pair describes the unique key on CLIENTES.NOMBRE.
+        // FK_FACTURAS_CLIENTE, from FACTURAS.CLIENTE to CLIENTES.NUMERO. The Tablekey/pks pair
+        // describes the unique key on CLIENTES.NOMBRE. FACTURAS.CLIENTE is the only column with
+        // IS_NULLED in NO outside a primary key, which would make it NOT NULL by itself.
         Migrar("sabio_test_migracion_pg.fdb", new[]
         {
             Tabla("TableNames", "name,trigger_name,trigger_source,trigger_sequence,trigger_incremento", ["CLIENTES", "", "", "", ""], ["FACTURAS", "", "", "", ""]),
@@ -197,23 +246,47 @@
             Tabla("TableIDX", "index_name,table_name"),
         }, cn =>
         {
-            var columnas = new Dictionary<string, string>();
-            // Joins each user column to its domain. It keys "TABLE.COLUMN" to "type/char
-            // length/precision/scale", where null parts print as empty.
-            using (var rd = new FbCommand("SELECT TRIM(RF.RDB$RELATION_NAME) || '.' || TRIM(RF.RDB$FIELD_NAME), F.RDB$FIELD_TYPE, F.RDB$CHARACTER_LENGTH, F.RDB$FIELD_PRECISION, F.RDB$FIELD_SCALE "
-                + "FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE WHERE RF.RDB$SYSTEM_FLAG = 0", cn).ExecuteReader())
-                while (rd.Read()) columnas[rd.GetString(0)] = $"{rd[1]}/{rd[2]}/{rd[3]}/{rd[4]}";
+            var columnas = Columnas(cn);
             // Firebird stores an exact numeric with a negative scale, so FACTURAS.TOTAL reading 16
             // with -4 means scale 4 on a 64-bit integer.
-            Assert.Equal("8//0/0", columnas["CLIENTES.NUMERO"]);       // INTEGER
-            Assert.Equal("37/40//0", columnas["CLIENTES.NOMBRE"]);    // VARCHAR(40)
-            Assert.Equal("16//18/-4", columnas["FACTURAS.TOTAL"]);    // DECIMAL(18,4)
-            var claves = new List<string>();
-            // NOT NULL rows are excluded because Firebird records each one as a constraint. ORDER
-            // BY 1 sorts the type-plus-name strings alphabetically, matching the expected list.
-            using (var rd = new FbCommand("SELECT TRIM(RDB$CONSTRAINT_TYPE) || ' ' || TRIM(RDB$CONSTRAINT_NAME) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME IN ('CLIENTES', 'FACTURAS') AND RDB$CONSTRAINT_TYPE <> 'NOT NULL' ORDER BY 1", cn).ExecuteReader())
-                while (rd.Read()) claves.Add(rd.GetString(0));
-            Assert.Equal(["FOREIGN KEY FK_FACTURAS_CLIENTE", "PRIMARY KEY PK_CLIENTES", "PRIMARY KEY PK_FACTURAS", "UNIQUE UK_CLIENTES_NOMBRE"], claves);
+            Assert.Equal("8//0/0 NOT NULL", columnas["CLIENTES.NUMERO"]);     // INTEGER
+            Assert.Equal("37/40//0", columnas["CLIENTES.NOMBRE"]);            // VARCHAR(40)
+            Assert.Equal("8//0/0 NOT NULL", columnas["FACTURAS.CLIENTE"]);    // INTEGER
+            Assert.Equal("16//18/-4", columnas["FACTURAS.TOTAL"]);            // DECIMAL(18,4)
+            // Claves sorts by type plus name, matching the expected list.
+            var claves = Claves(cn, "CLIENTES", "FACTURAS");
+            Assert.Equal(
+            [
+                "FOREIGN KEY FK_FACTURAS_CLIENTE FACTURAS(CLIENTE) -> CLIENTES(NUMERO)",
+                "PRIMARY KEY PK_CLIENTES CLIENTES(NUMERO)",
+                "PRIMARY KEY PK_FACTURAS FACTURAS(NUMERO)",
+                "UNIQUE UK_CLIENTES_NOMBRE CLIENTES(NOMBRE)",
+            ], claves);
+        });
+    }
+
+    /// <summary>Una clave de varias columnas las lleva todas, en el orden de la clave y no en el de la tabla.</summary>
+    [Fact]
+    public void MigracionPGHelper_MigrarBase_crea_las_claves_de_varias_columnas_en_su_orden()
+    {
+        // Both keys name their columns in an order the table does not have, so a key built in
+        // table order would differ from the expected one.
+        Migrar("sabio_test_migracion_pg_compuestas.fdb", new[]
+        {
+            Tabla("TableNames", "name,trigger_name,trigger_source,trigger_sequence,trigger_incremento", ["PRECIOS", "", "", "", ""]),
+            Tabla("Tabledata", "TABLE_NAME,column_name,column_type,default_val,NUMER_PREC,NUMER_SCALE,IS_NULLED,NUM_COLUMN",
+                ["PRECIOS", "ARTICULO", "INTEGER", "", "", "", "NO", "1"], ["PRECIOS", "LISTA", "INTEGER", "", "", "", "NO", "2"],
+                ["PRECIOS", "CODIGO", "VARCHAR", "", "20", "", "NO", "3"]),
+            Tabla("columns_pk", "stable,pkname,sName,icol", ["PRECIOS", "PK_PRECIOS", "LISTA", "1"], ["PRECIOS", "PK_PRECIOS", "ARTICULO", "2"]),
+            Tabla("Tablefk", "table_name_fk,key_name,colum_from,pktable_name,pkcolumn_name,deleterule,updaterule"),
+            Tabla("columns_fks", "stable,fkname,icol,sName,rName,rrName"),
+            Tabla("Tablekey", "key_name,TABLE_NAME", ["UK_PRECIOS_CODIGO", "PRECIOS"]),
+            Tabla("pks", "stable,pkname,sName,icol", ["PRECIOS", "UK_PRECIOS_CODIGO", "CODIGO", "1"], ["PRECIOS", "UK_PRECIOS_CODIGO", "ARTICULO", "2"]),
+            Tabla("TableIDX", "index_name,table_name"),
+        }, cn =>
+        {
+            var claves = Claves(cn, "PRECIOS");
+            Assert.Equal(["PRIMARY KEY PK_PRECIOS PRECIOS(LISTA,ARTICULO)", "UNIQUE UK_PRECIOS_CODIGO PRECIOS(CODIGO,ARTICULO)"], claves);
         });
     }
 
@@ -238,6 +311,11 @@
         {
             // A count of 2 shows that both tables exist in the target.
             Assert.Equal(2, Convert.ToInt32(new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME IN ('ASIENTOS', 'USUARIOSLOG')", cn).ExecuteScalar()));
+            // The source describes no key for them, and a NUMERO that refuses nulls in both.
+            Assert.Empty(Claves(cn, "ASIENTOS", "USUARIOSLOG"));
+            var columnas = Columnas(cn);
+            Assert.EndsWith(" NOT NULL", columnas["ASIENTOS.NUMERO"]);
+            Assert.EndsWith(" NOT NULL", columnas["USUARIOSLOG.NUMERO"]);
         });
     }
 }
